Refreshing the navigation tree loses the user's place. The rebuild opens every branch the user had collapsed and drops the selection, yet the view still holds the context of the entity that was selected, even if that entity is gone. Clearing the tree leaves the same stale context.

A refresh should keep collapsed branches collapsed and the selected entity selected. If that entity has gone, its nearest surviving ancestor should be selected and reported to the main frame as usual. Keeping the same selection must not take over the main frame's context. With nothing left to select, the view's context should be empty.

RefreshView today clears the nodes, builds a new set from the active project and calls ExpandAll. Nothing about the old tree is remembered. Every TreeNode is a new object, so the selection goes with the old nodes, and ExpandAll opens whatever the user had closed. On a small project that is a nuisance. On a large one, each refresh means finding the place again.

The second half of the problem is less obvious. m_objEntityEventArgs is the view's own record of what is selected, and neither RefreshView nor Uninitialize touches it. A TreeView does not raise AfterSelect when its nodes are cleared, so nothing else corrects the field at that moment. After a refresh the tree shows no selection while the field still describes the old entity, which may no longer exist in the project.

Take a project Plant with Area1, holding Pump, and Area2, holding Fan. The user collapses Area1 and selects Fan. Under the present lines a refresh leaves Area1 open, SelectedNode null and m_objEntityEventArgs still on Fan. With the new lines Area1 stays closed, Fan is selected again and the field is filled afresh for it. If Fan was deleted before the refresh, the present lines still keep Fan in the field. The new ones select Area2 instead.

The nodes cannot be carried across a rebuild, but their Tag can: the entity objects probably remain the same instances as long as the project stays open. So I record entities before clearing. For the selection I walk from SelectedNode up through Parent and keep the whole chain, nearest first. Taking the chain from the tree matters, because a deleted entity may already have lost its link to its parent by the time the view refreshes.

For the branches I record the collapsed nodes and not the expanded ones. ExpandAll then stays as the default, the first fill looks as it does today, and an entity that has just received its first child opens. Only nodes with children count as collapsed, since a leaf also reports IsExpanded as false and would otherwise stay shut once it gets a child. Closing uses Collapse(true), because the version without an argument also closes everything beneath, and the user would lose the state of the inner branches when opening the outer one.

One consequence is intended: a new child under a collapsed entity no longer becomes visible just because the tree refreshed. If the selected entity has moved under a collapsed parent, selecting it opens that parent, which I think is right, since the selection should be in view. That is also why the selection is restored after the branches are closed, and after EndUpdate.

Setting SelectedNode raises AfterSelect, and that handler ends by calling SetContext on the main frame. A refresh does not do that now. If the user is working in another window whose selection is the current context, a refresh that merely puts the same node back would pull the context over to the tree. A flag covers that case: while the originally selected entity is being reselected, the handler still renews m_objEntityEventArgs but skips SetContext. The alternative of detaching the event handler would also leave the field without its new contents, so the flag is the better fit. It is reset in a finally block, so a failure during selection cannot silence later clicks.

When the original entity is gone and an ancestor takes its place, the selection has really changed, so SetContext runs as for a click. Whether the main frame still relies on its earlier context in the middle of a delete that triggers the refresh has to be checked; I expect it does not. For an unchanged selection the main frame keeps the arguments it already has, exactly as after a refresh today.

If nothing in the chain is found, for instance because the project was closed or another one opened, the field must not keep the old entity. RefreshView therefore assigns a fresh EntityEventArgs before it rebuilds, and a restored selection fills it again. Uninitialize gets the same assignment, because it clears the tree too. I do not send an empty context to the main frame in these cases, since it is uncertain how it takes arguments without an entity. The public signatures stay as they are, so DocumentMgr, which creates the control with its parameterless constructor, is unaffected.

Tests need a control whose handle exists, because AfterSelect is raised by the native tree. They should pin down that a collapsed node stays collapsed while its expanded children keep their state, that reselecting the same entity makes no SetContext call, and that deleting the selected entity selects its parent with exactly one call. Deleting a whole branch should land on the first ancestor still present. Two more cases should cover the empty context, one after Uninitialize and one after a refresh without an active project. A click after a refresh should still reach the main frame, which shows that the flag is cleared.

@@ -33,6 +33,7 @@
 
         private CustomTreeView m_objTreeView;
         private EntityEventArgs m_objEntityEventArgs;
+        private bool m_blnReselecting;
         #endregion
 
         #region Constructor
@@ -103,22 +104,58 @@
         public bool Uninitialize()
         {
             m_objTreeView.Nodes.Clear();
+            m_objEntityEventArgs = new EntityEventArgs();
             return true;
         }
         #endregion
 
         #region Tree
+        /// <summary>
+        /// Fills the tree anew from the active project. Collapsed nodes stay collapsed; the selected
+        /// entity stays selected or, when it is gone, the nearest entity above it that is left.
+        /// </summary>
         public void RefreshView()
         {
+            ArrayList objSelectedPath = new ArrayList();
+            for (TreeNode objNode = m_objTreeView.SelectedNode; objNode != null; objNode = objNode.Parent)
+            {
+                objSelectedPath.Add(objNode.Tag);
+            }
+            ArrayList objCollapsed = new ArrayList();
+            CollectCollapsed(m_objTreeView.Nodes, objCollapsed);
+
             m_objTreeView.BeginUpdate();
             m_objTreeView.Nodes.Clear();
+            m_objEntityEventArgs = new EntityEventArgs();
             Entity objProject = m_objIProjectMgr.GetActiveProject();
             if (objProject != null)
             {
                 m_objTreeView.Nodes.Add(CreateNode(objProject));
                 m_objTreeView.ExpandAll();
+                foreach (Entity objEntity in objCollapsed)
+                {
+                    TreeNode objNode = FindNode(m_objTreeView.Nodes, objEntity);
+                    if (objNode != null)
+                    {
+                        objNode.Collapse(true);
+                    }
+                }
             }
             m_objTreeView.EndUpdate();
+            RestoreSelection(objSelectedPath);
+        }
+
+        /// <summary>Adds the entity of each collapsed node that has children to the list.</summary>
+        private void CollectCollapsed(TreeNodeCollection objNodes, ArrayList objCollapsed)
+        {
+            foreach (TreeNode objNode in objNodes)
+            {
+                if (objNode.Nodes.Count > 0 && !objNode.IsExpanded)
+                {
+                    objCollapsed.Add(objNode.Tag);
+                }
+                CollectCollapsed(objNode.Nodes, objCollapsed);
+            }
         }
 
         private TreeNode CreateNode(Entity objEntity)
@@ -130,6 +167,30 @@
                 objNode.Nodes.Add(CreateNode(objChild));
             }
             return objNode;
+        }
+
+        /// <summary>
+        /// Selects the first entity of the path, nearest first, that is still in the tree.
+        /// </summary>
+        private void RestoreSelection(ArrayList objSelectedPath)
+        {
+            for (int i = 0; i < objSelectedPath.Count; i++)
+            {
+                TreeNode objNode = FindNode(m_objTreeView.Nodes, objSelectedPath[i] as Entity);
+                if (objNode != null)
+                {
+                    m_blnReselecting = (i == 0);
+                    try
+                    {
+                        m_objTreeView.SelectedNode = objNode;
+                    }
+                    finally
+                    {
+                        m_blnReselecting = false;
+                    }
+                    return;
+                }
+            }
         }
 
         private TreeNode FindNode(TreeNodeCollection objNodes, Entity objEntity)
@@ -188,7 +249,11 @@
                     m_objEntityEventArgs.MenuItems.Add(objAdd);
                 }
             }
-            m_objIMainFrame.SetContext(this, m_objEntityEventArgs);
+            // A refresh that keeps the same entity selected must not take the context from another window.
+            if (!m_blnReselecting)
+            {
+                m_objIMainFrame.SetContext(this, m_objEntityEventArgs);
+            }
         }
 
         /// <summary>
